Every request the photobook maker sends to the app expects an answer through its callback, but today a request that fails never gets one. A price asked for when the retailer has no PhotoBook product, a cloud album that cannot be read, or a cover preview that cannot be downloaded throws inside the answer's work. The maker is left waiting, and the app probably crashes. A failed preview also keeps a finished book out of the cart. Failed requests should still be answered, the failure should be tracked, and a book should reach the cart even without a preview.

Everything the maker asks asynchronously goes through `Answer`. It hands `Device.BeginInvokeOnMainThread` a lambda, `async () => CallBack(callBack, await answer())`. Because `BeginInvokeOnMainThread` takes a plain action, that lambda is an async void method. If `answer()` throws, or the task it returns faults, nothing catches it. `CallBack` is never reached, so the maker's callback is never invoked. The exception then surfaces on the UI thread's context, where it probably takes the whole app down. The design is fine for a request that succeeds, but it gives a failing request no path to an answer at all.

Several requests in this class can fail through no fault of the maker. In `RequestPrice`, `PhotoBook(sku)` falls back to `photoBooks.FirstOrDefault()`, which is null when the retailer has no PhotoBook product, and `GetCost` is then called on null. `GetAlbums` builds its answer with `ToDictionary(a => a.Id, ...)`, which throws on a repeated album id. The cloud repositories behind `Albums(source)` depend on the network and on a token that can expire. `AddToCart` goes through the cart service and also downloads a file. Each of these can throw inside the answer's work.

`AddToCart` is the most costly case. It gets an address for the cover photo from `RequestImageUrl`. For any source other than the device, it downloads that address with `PhotoApi.Http.GetByteArrayAsync(preview)` and writes the result into the app's data folder. `RequestImageUrl` only knows the photos of albums already read, and it returns null when the photo is not among them. That happens with a null address, and also with a network failure. The download then throws, so `cartService.AddToCart(print)` is never called. The user finishes a book, taps to add it, and nothing happens: no item in the cart and no answer to the maker.

Take an example. The cover's first photo comes from Google Photos, whose albums the app has not read in this run, so `RequestImageUrl` returns null. Today the download of a null address throws. The book is lost, the callback never fires, and the app probably crashes. After the change, the null address means no preview is attempted and `PreviewPath` keeps whatever the print starts with. The book goes into the cart, the cart is saved, and the maker gets the book back as the answer. The same holds when the address exists but the download fails. That failure is tracked and the book still goes in. A book without a preview is a minor cosmetic loss, while a book missing from the cart is the loss the user actually cares about.

For `Answer` itself, I wrap the awaited work in a try and, on any exception, answer with null. The `CallBack` call gets its own try as well. A JNI failure there, or a null callback whose `Handle` cannot be read, is then also contained, since it too would otherwise escape the async void lambda. I considered answering failures through a separate callback method. However, the existing comment already says the single `onResult` method taking an object is a reading of an unnamed binding. Inventing a second method would stack a guess on a guess, while null through the method we already call is the least surprising signal. I extend that comment to say failures are answered with null.

A swallowed failure should not vanish, so each one is tracked. The class already sends events through `ITelemetryService.TrackEvent` with a `ClientId` entry built from `App.InstallId`, and I follow the same shape. A new private helper sends one event for a failed maker request. Its entries are that client id, the request's name, the exception's type name and its message. The helper reads the exception through `GetBaseException` so that the `AggregateException` produced by `Task.Run(...).Result` reports what actually went wrong. The tracking call is itself wrapped, because a telemetry failure must not turn a contained failure back into a crash.

To name the request without threading a string through every call, `Answer` gains an optional `[CallerMemberName] string request = null` parameter. Every existing call compiles unchanged and picks up the name of the public method it sits in. That includes the answer inside `RequestAccess`'s `completed` handler, because a lambda takes its enclosing member's name. This needs `System.Runtime.CompilerServices` among the usings. `Answer` is private and static, so no other file depends on its signature.

The synchronous requests need the same care in their own form. `HasAccess` returns `Task.Run(repository.HasRepoToken).Result`. A faulting token check therefore throws an `AggregateException` straight back into the maker's Java call. It also reaches `Answer` callers inside `RequestAccess`, which calls `HasAccess` both before and inside its answers. A failed check now counts as no access: `HasAccess` tracks the failure and returns false. The null-repository case still returns false as before, and a successful check returns exactly what it does today.

`RequestImageUrl` reads `Repository(source)?.Albums.SelectMany(a => a.Photos)`. That lookup can throw if a repository's album list or an album's photo list is not in a readable state. The method already answers null when the photo is not found, so a failed lookup now also answers null, after tracking. The rest of the method, choosing the thumbnail, screen-size or full address by `size`, stays as it is. Its summary gains a sentence saying when it answers null.

`RequestAccess` subscribes to `auth.Authenticator.Completed` and then calls `new OAuthLoginPresenter().Login(auth.Authenticator)`. If `Login` throws, for example because no activity can present the sign-in, the handler stays subscribed and the maker waits for an answer that will never come. I wrap the login call. On failure the handler is removed, the failure is tracked, and the maker is answered with false, which matches the method's promise to answer whether the source can be read. I leave the authenticator's other events alone. Cancelling sign-in already ends in `Completed` with `IsAuthenticated` false, and treating an intermediate error as final could answer before the user has finished.

Edge cases: a request that fails after the callback has fired cannot happen, because `CallBack` is the last step. No request is answered twice, because the null answer is given only from the catch around the work and the second try only guards the delivery. In `AddToCart`, only the preview is best-effort. A failure in `cartService.AddToCart` or `Save` still fails the request, and the maker now receives null rather than silence, so it knows the book did not go in. A device photo's path is still used as it stands, without download.

The methods that just return a value or forward a command, `AvailablePhotoSources`, `TrackEvent` and `ViewCart`, stay untouched. They hold no answer the maker waits on, and wrapping them would be guarding for its own sake. `GetAlbums`, `GetPhotos` and `RequestPrice` need no change of their own, because the new `Answer` covers them.

A second example is `RequestPrice` with sku "A1" for a retailer with no PhotoBook products. Today `PhotoBook` returns null and `GetCost` throws a `NullReferenceException` inside the async void lambda, so there is no answer and probably a crash. After the change the maker's `onResult` receives null. One failure event is tracked with the request name "RequestPrice" and the error "NullReferenceException". The summaries of `AddToCart`, `HasAccess` and `RequestImageUrl` and the comment on `Answer` change to match.

A test should pin down several behaviours. A callback that sees a faulted answer gets exactly one `onResult` with null, and exactly one failure event carries the caller's method name. `AddToCart` with a null or undownloadable cloud cover address still puts a PhotoBook item named by the book's id into the cart and answers with the book. `HasAccess` answers false when the token check throws. A throwing sign-in presenter leaves `Completed` without the handler and answers false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Runtime;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// The finished book into the cart as a PhotoBook item whose template is named with the book's id (the id the
 		/// cart's edit button and deleted-book check read), its cover's first photo (else its pages' first) as the preview,
-		/// a local file as the cart reads it (a cloud photo downloaded into the app's data folder); then the answer.
+		/// a local file as the cart reads it (a cloud photo downloaded into the app's data folder); then the answer. A
+		/// preview that has no address or cannot be downloaded is left out, and the book goes into the cart without one.
 		/// </summary>
 		public void AddToCart(Activity activity, ValsatoBook book, IValsatoCallBack callBack)
 		{
@@ -54,13 +56,22 @@
 				if (coverPhoto != null)
 				{
 					string preview = RequestImageUrl(coverPhoto.PhotoSource, coverPhoto.PhotoId, ValsatoCloudPhotoSize.Medium);
-					if (coverPhoto.PhotoSource != nameof(RepositorySource.Device))
+					if (preview != null && coverPhoto.PhotoSource != nameof(RepositorySource.Device))
 					{
-						string file = Path.Combine(LocalFolders.AppData, $"PhotoBook{book.BookId}.jpg");
-						File.WriteAllBytes(file, await PhotoApi.Http.GetByteArrayAsync(preview));
-						preview = file;
+						try
+						{
+							string file = Path.Combine(LocalFolders.AppData, $"PhotoBook{book.BookId}.jpg");
+							File.WriteAllBytes(file, await PhotoApi.Http.GetByteArrayAsync(preview));
+							preview = file;
+						}
+						catch (Exception e)
+						{
+							TrackFailure(nameof(AddToCart), e);
+							preview = null;
+						}
 					}
-					print.PreviewPath = preview;
+					if (preview != null)
+						print.PreviewPath = preview;
 				}
 				await cartService.AddToCart(print);
 				await cartService.Save();
@@ -91,11 +102,24 @@
 			});
 		}
 
-		/// <summary>True when the source's albums can be read (the device always; a cloud source once signed in).</summary>
+		/// <summary>
+		/// True when the source's albums can be read (the device always; a cloud source once signed in); false when the
+		/// check itself fails, the failure being tracked.
+		/// </summary>
 		public bool HasAccess(string source)
 		{
 			IAlbumRepository repository = Repository(source);
-			return repository != null && Task.Run(repository.HasRepoToken).Result;
+			if (repository == null)
+				return false;
+			try
+			{
+				return Task.Run(repository.HasRepoToken).Result;
+			}
+			catch (Exception e)
+			{
+				TrackFailure(nameof(HasAccess), e);
+				return false;
+			}
 		}
 
 		/// <summary>Signs in to Facebook or Google Photos with the app's OAuth sign-in; answers whether the source can be read.</summary>
@@ -116,16 +140,35 @@
 				Answer(callBack, () => Task.FromResult<Java.Lang.Object>(new Java.Lang.Boolean(e.IsAuthenticated)));
 			};
 			auth.Authenticator.Completed += completed;
-			new OAuthLoginPresenter().Login(auth.Authenticator);
+			try
+			{
+				new OAuthLoginPresenter().Login(auth.Authenticator);
+			}
+			catch (Exception e)
+			{
+				auth.Authenticator.Completed -= completed;
+				TrackFailure(nameof(RequestAccess), e);
+				Answer(callBack, () => Task.FromResult<Java.Lang.Object>(new Java.Lang.Boolean(false)));
+			}
 		}
 
 		/// <summary>
 		/// The address of a photo of the source's albums already read: the file path of a device photo, else the
-		/// thumbnail, screen-size or full address the size asks for.
+		/// thumbnail, screen-size or full address the size asks for. Null when the photo is not among them or they
+		/// cannot be read, the failure being tracked.
 		/// </summary>
 		public string RequestImageUrl(string source, string photoId, ValsatoCloudPhotoSize size)
 		{
-			Photo photo = Repository(source)?.Albums.SelectMany(a => a.Photos).FirstOrDefault(p => p.Id.ToString() == photoId);
+			Photo photo;
+			try
+			{
+				photo = Repository(source)?.Albums.SelectMany(a => a.Photos).FirstOrDefault(p => p.Id.ToString() == photoId);
+			}
+			catch (Exception e)
+			{
+				TrackFailure(nameof(RequestImageUrl), e);
+				return null;
+			}
 			if (photo == null)
 				return null;
 			if (ValsatoCloudPhotoSize.Thumb.Equals(size))
@@ -186,11 +229,52 @@
 		/// <summary>
 		/// Works the answer out on the UI thread and hands it to the maker's callback. The binding names no method of
 		/// the callback and the maker's Java classes are not in the repository, so the method called here, one that
-		/// takes the answer as an object, is a reading.
-		/// </summary>
-		static void Answer(IValsatoCallBack callBack, Func<Task<Java.Lang.Object>> answer)
-		{
-			Device.BeginInvokeOnMainThread(async () => CallBack(callBack, await answer()));
+		/// takes the answer as an object, is a reading. A request that fails is answered too, with null, so the maker
+		/// is not left waiting and the app does not fall over, and the failure is tracked under the request's name.
+		/// </summary>
+		static void Answer(IValsatoCallBack callBack, Func<Task<Java.Lang.Object>> answer, [CallerMemberName] string request = null)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				Java.Lang.Object result;
+				try
+				{
+					result = await answer();
+				}
+				catch (Exception e)
+				{
+					TrackFailure(request, e);
+					result = null;
+				}
+				try
+				{
+					CallBack(callBack, result);
+				}
+				catch (Exception e)
+				{
+					TrackFailure(request, e);
+				}
+			});
+		}
+
+		/// <summary>Tracks a request of the maker that failed, with the kind and text of what went wrong.</summary>
+		static void TrackFailure(string request, Exception failure)
+		{
+			Exception cause = failure.GetBaseException();
+			try
+			{
+				App.Container.GetInstance<ITelemetryService>().TrackEvent("PhotoBookMakerFailure", new Dictionary<string, string>
+				{
+					{ "ClientId", $"{App.InstallId}" },
+					{ "Request", request },
+					{ "Error", cause.GetType().Name },
+					{ "Message", cause.Message }
+				});
+			}
+			catch (Exception)
+			{
+				// Tracking must not turn a failure already answered into a crash.
+			}
 		}
 
 		static unsafe void CallBack(IValsatoCallBack callBack, Java.Lang.Object result)
